The three defining points of a PoCircleArc3ThreePts can only be reached one by one, each under its own member name. Code that treats them alike has to repeat itself three times. Callers should be able to get all three point fields together, in arc order, and loop over them.

The class exposes startPoint, middlePoint and endPoint as three separate public members of type SoSFVec3f. Nothing ties them together, although the node is by its own description an arc defined by three points. Anyone who wants to move the arc, collect its points or hook up all of them has to spell out three names and remember their order. The order matters here, since mixing up the middle point and an end point describes a different arc.

I want one public method, GetPointFields, that returns the three wrappers as an array in the order start, middle, end. An accessor taking an index would also work, but it needs a rule for bad indexes and a separate way to learn the count. An array brings its own Length and works with foreach. I return the field wrappers rather than plain coordinates, because a caller can then both read and write through them, just as with the named members.

The three members are public and not readonly, so they can be reassigned. For that reason I build the array on each call instead of keeping one from setup time. A fresh array also means that a caller who reverses it only reorders their own copy. With the present members, visiting an arc whose points are (1,0,0), (0,1,0) and (-1,0,0) takes three statements. With the new method, one loop meets the fields holding those values in that order, and element 1 is the very object that middlePoint refers to. If the wrappers have not been set up yet, the elements are null, exactly as the named members are, and I say so in the method's comment.

The existing members keep their names and types, so present callers are unaffected. The comment at the top of the file should mention the new access as well. A test should pin down that the length is 3, that each element is the same reference as startPoint, middlePoint and endPoint in turn, and that overwriting an element of one returned array changes neither the members nor the next array returned.

@@ -3,6 +3,8 @@
  * PoCircleArc3's arcType. Field setup runs from this class down through each base, so all wrappers
  * exist once the pointer constructor finishes. If setup fails, the arc is destroyed through
  * PoCircleArc3.
+ *
+ * The three point fields can be used by name, or together in arc order through GetPointFields.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -16,6 +18,22 @@
         public SoSFVec3f startPoint;
         public SoSFVec3f middlePoint;
         public SoSFVec3f endPoint;
+
+        /// <summary>
+        /// Returns startPoint, middlePoint and endPoint, in that order, so that code treating the
+        /// three points alike can loop over them. The elements are the wrappers themselves, so
+        /// writing through one changes the node's field; they are null while the wrappers have not
+        /// been set up. Each call builds a new array, so reordering it does not affect the node.
+        /// </summary>
+        public SoSFVec3f[] GetPointFields()
+        {
+            return new SoSFVec3f[]
+            {
+                this.startPoint,
+                this.middlePoint,
+                this.endPoint
+            };
+        }
 
         /// <summary>
         /// Binds startPoint, middlePoint and endPoint at offsets 768, 812 and 856 (0x358), each 44
